The service primary-key conflict handling acts on entities that have no primary-key conflict. A service header that fails to save for any other reason still gets a new key, and both headers and details are dropped from the manager when an identical row is cached, whatever the row error says. That can change or discard a user's unsaved work over an unrelated failure. Headers and details should be removed or given a new key only when their row error names their own primary key; after any other error they should stay exactly as they are. Real key conflicts should be resolved as today.

Both methods are named for a primary-key violation, but neither establishes that there is one before it acts. The detail method counts cached matches first and removes the entity when the count is above one; it looks at RowError only in the other branch, just before GenerateId. The header method never looks at RowError: it either removes the header or calls GenPrimaryKey_ServiceHeader. So the meaning of the row error is applied in one branch out of four.

That matters because of where the entities come from. The transfer view hands result.EntitiesWithErrors to SaveErrorCorrect, and a save can fail for many reasons besides a duplicate key. There is probably some dispatch between that call and these two methods, and it may already filter some of the errors, which still has to be checked. Even so, the detail method already distrusts its input enough to test RowError itself, and I want that check to cover everything the two methods do.

Take a header with Id 7 whose RowError says that the insert conflicted with a foreign key constraint, and which has no identical row in the cache. Under the present lines serviceHeaders.Count is 1, the else branch runs, and the header goes to GenPrimaryKey_ServiceHeader. The new key does nothing for the foreign key, so the next save probably fails in the same way, only under another Id. Under the new lines the method returns before it builds the query, and the header still has Id 7 and its original error.

The detail method has the same flaw in its other branch. Suppose two cached details have Id 5 and equal values in all the other compared fields, and the one passed in carries a message about a value being too long. Today sds.Count is 2 and that detail is removed from the manager, although the message says nothing about a key. With the check in front, it stays. If its RowError names PK_ServiceDetail instead, the count is still 2 and it is still removed, so the case this code exists for is unaffected.

I put the check at the top of each method and not inside each branch. Repeating it in both branches would give the same results, but it would leave four places to keep in step, and the header method already differs from the detail method in this very check. Returning early also means that no cache query is built for an entity that will not be touched. Once the check stands at the top, the condition around GenerateId is redundant, and the else branch can assign the Id directly.

The test itself goes into one small helper that takes the row error and the key name. It keeps the case-sensitive Contains that the detail method uses now, so any message that leads to a new detail Id today still does. It also treats an empty or null error as no conflict. For details without an identical cached row that is already the result of an empty error, since an empty string does not contain the key name. For headers it is a deliberate change: a header with no error text is no longer given a key.

The one assumption I have to make is the header key's name. PK_ServiceDetail stands in the present code, and by the same convention I use PK_ServiceHeader. That has to be confirmed against the database schema before this goes out, because a different name would make the header method return on genuine conflicts and leave them unresolved. I considered matching the general words of a key violation instead, but such wording depends on the server and its language, while the constraint name does not. Keeping both names as constants beside each other makes a correction a one-line matter.

I leave the matching alone. The clauses still compare the Id and every other listed field, the query still runs with CacheOnly, and a count above one still means that an identical copy is cached. Loosening the comparison, for instance by ignoring the Id, would be tempting while I am here, but two detail rows with equal contents and different Ids can be perfectly legitimate. Both signatures also stay as they are, so whatever calls these methods compiles unchanged.

The comments need care, because several of them describe the old order of things. The one in the header method that says it does not check RowError becomes false and has to go, as does the one in the detail method that ties the error check to the Id generation. The description at the top of the file says that an entity without a match gets a new key, which from now on holds only for a key conflict, so it needs that condition too.

A test should pin down, for each entity type, the four combinations of a key error or another error with one cached match or two. With a key error, two matches lead to removal and one match leads to a new Id. With any other error, both the manager's contents and the Id are the same before and after the call. The header with an unrelated error and a single match is the most valuable case, since that is where the present code changes a key without any reason to.

@@ -4,6 +4,9 @@
  * entity, including its Id, and runs it against the local cache only. If more than one cached
  * entity matches, the given one is treated as a duplicate and removed from the manager; otherwise
  * it keeps its data and gets a new key.
+ * Nothing is queried or changed unless the entity's row error names the primary key of its own
+ * table. An entity that failed to save for any other reason stays in the manager as it is, with
+ * its key and its error.
  */
 using System;
 using System.Linq;
@@ -21,12 +24,38 @@
 {
     public partial class cPersistenceHelper
     {
+        // Names of the primary-key constraints, as the database reports them in a row error.
+        private const string ServiceDetailKeyName = "PK_ServiceDetail";
+        private const string ServiceHeaderKeyName = "PK_ServiceHeader";
+
+        /// <summary>
+        /// Tells whether a row error reports a conflict on the given primary key. An empty error
+        /// is no conflict.
+        /// </summary>
+        private static bool RowErrorNamesKey(string rowError, string keyName)
+        {
+            if (string.IsNullOrEmpty(rowError))
+            {
+                return false;
+            }
+
+            return rowError.Contains(keyName);
+        }
+
         /// <summary>
         /// Caller passes the manager that holds serviceDetail; the method only changes the cache,
-        /// never the database.
+        /// never the database. A serviceDetail whose row error does not name its primary key is
+        /// left alone.
         /// </summary>
         private static void PrimaryKeyViolation_ServiceDetail(PersistenceManager mPersMgr, ServiceDetail serviceDetail)
         {
+            // Checked before the duplicate search, so that an unrelated error never costs the user
+            // a detail row.
+            if (!RowErrorNamesKey(serviceDetail.RowError, ServiceDetailKeyName))
+            {
+                return;
+            }
+
             // Every clause uses EQ, so a cached row matches only if all eleven fields are equal,
             // not just the Id.
             RdbQuery qry = new RdbQuery(typeof(ServiceDetail));
@@ -48,26 +77,32 @@
             sds.ReplaceRange(mPersMgr.GetEntities<ServiceDetail>(qry, QueryStrategy.CacheOnly));
 
             // For example, two cached rows with Id 5 and identical other fields give a count of 2,
-            // and serviceDetail is dropped from the manager.
+            // and serviceDetail is dropped from the manager while the other row stays.
             if (sds.Count > 1)
             {
                 EntityRemoveFromManager(serviceDetail);
             }
             else
             {
-                // With one match or none, a new Id is generated only when the row error names
-                // PK_ServiceDetail; any other error leaves the entity unchanged.
-                if (serviceDetail.RowError.Contains("PK_ServiceDetail"))
-                    mPersMgr.GenerateId(serviceDetail, ServiceDetailDataRow.IdEntityColumn);
+                // With one match or none, the Id is taken by a row with other data, so
+                // serviceDetail is kept under a new one.
+                mPersMgr.GenerateId(serviceDetail, ServiceDetailDataRow.IdEntityColumn);
             }
 
         }
 
         /// <summary>
-        /// Follows the same pattern as the detail method, matching on eight header fields.
+        /// Follows the same pattern as the detail method, matching on eight header fields. A
+        /// serviceHeader whose row error does not name its primary key is left alone.
         /// </summary>
         private static void PrimaryKeyViolation_ServiceHeader(PersistenceManager mPersMgr, ServiceHeader serviceHeader)
         {
+            // A new key cannot cure any other error, and would only change the header's identity.
+            if (!RowErrorNamesKey(serviceHeader.RowError, ServiceHeaderKeyName))
+            {
+                return;
+            }
+
             RdbQuery qry = new RdbQuery(typeof(ServiceHeader));
             qry.AddClause(ServiceHeaderDataRow.IdEntityColumn, EntityQueryOp.EQ, serviceHeader.Id);
             qry.AddClause(ServiceHeaderDataRow.ServiceNumEntityColumn, EntityQueryOp.EQ, serviceHeader.ServiceNum);
@@ -81,13 +116,14 @@
             EntityList<ServiceHeader> serviceHeaders = new EntityList<ServiceHeader>();
             serviceHeaders.ReplaceRange(mPersMgr.GetEntities<ServiceHeader>(qry, QueryStrategy.CacheOnly));
 
+            // As with details, a second identical row means that serviceHeader is a duplicate.
             if (serviceHeaders.Count > 1)
             {
                 EntityRemoveFromManager(serviceHeader);
             }
             else
             {
-                // Unlike the detail method, this branch does not check RowError before assigning a
+                // The key conflict is already established above, so the header is kept under a
                 // new key.
                 GenPrimaryKey_ServiceHeader(mPersMgr, serviceHeader);
             }
